A YDI row's left and right positions can only be changed one at a time. Each assignment is applied to the table data separately, so placing, swapping, clearing or moving a YDI leaves a half-changed pair in the table between two writes. It should be possible to set both positions, exchange them, clear them or move them by the same offset, with a single write and one refresh of the bindings. A move that would push either position out of its value range must change nothing. Assigning a single position must keep working as today.

The two positions of a YDI row are separate nullable UInt16 properties, and each setter is a complete transaction of its own. It compares the new value with the current one, returns if they are equal, writes the value to ItemRw, calls ApplyItemToData and then raises OnAutoPropertyChanged. That is right for a text box bound to one side. It is awkward for anything that treats left and right as a pair.

Take a row with left 12 and right 20 that should end up at 30 and 38. Under the present lines the caller assigns PositionLeft = 30 and the row is applied to the table data with 30 and 20. Then it assigns PositionRight = 38 and the row is applied again. Between the two steps the table holds a combination nobody asked for, in this case with left above right. Anything that reacts to table changes can see it and act on it.

Swapping is worse for the caller. With 12 and 20, writing PositionLeft = PositionRight first gives 20 and 20, so the old left value has to be saved beforehand or it is lost. Clearing has the same shape: after the first null the row has one set side and one empty side until the second assignment follows.

So I want operations on the pair: set both, swap, clear, and move by an offset. They belong on this class because it already owns the step from a changed row to applied data and notified bindings. A caller outside cannot combine two setter calls into one apply, since ItemRw is protected and the setters always apply immediately.

One alternative is a general deferral: a begin and end pair that holds back ApplyItemToData while several properties are assigned. I decide against it. It adds state to every setter, raises the question of what a read returns halfway through, and leaves a row unapplied if someone forgets to end it. The actual need is narrow, two values that belong together, and a method taking both values has no halfway state to manage.

The core is a private WritePositions that takes the wanted left and right, decides which sides differ, writes only those, applies once and reports whether anything was written. Both comparisons are made before the first write. I do not want the second comparison to depend on whether Item already reflects what has just gone into ItemRw. I also fetch ItemRw once into a local, so both values go to the same row object.

The two existing setters then go through WritePositions as well, each passing its own value and the current value of the other side. PositionLeft = 30 on a row with 12 and 20 becomes WritePositions(30, 20): left differs, right does not, only left is written, one apply follows, and the setter raises OnAutoPropertyChanged as before. Assigning 12 again makes both sides equal, WritePositions returns false and the setter returns without writing or notifying. That matches what the present lines do, and it leaves only one place that writes positions.

OnAutoPropertyChanged has to stay inside the setters themselves. It takes no argument there and presumably derives the property name from its caller, so calling it from a helper would announce the wrong name. For the pair operations I therefore use OnAllPropertiesChanged, once, after the apply. It refreshes more than two bindings, which is cheap for a single row. It probably reports all properties through an empty name, so a listener that filters on PositionLeft by name still has to be checked before it relies on the new methods.

Null needs care. The comparison is on nullable values, so null equals only null, and clearing a set position counts as a change. I keep the comment that says so, but move it to the comparison in WritePositions, where it now applies. Clearing a pair that is already empty writes nothing. Swapping 12 and null gives null and 12 in one write, because both arguments are read before SetPositions runs.

Moving has the only real arithmetic. Each side that is set gets the same signed offset, and a side that is null stays null, since there is nothing to move. The sum is computed as long, so even an extreme int offset cannot wrap, and it is compared with UInt16.MinValue and UInt16.MaxValue before the cast. Both sides are checked before anything is written. For 12 and 20 an offset of 18 gives 30 and 38 with one apply; an offset of -15 would take left to -3, so the method returns false and the row keeps 12 and 20.

I prefer refusing an out-of-range move to clamping it. Clamping 12 and 20 by -15 would give 0 and 5 and silently change the distance between the sides from 8 to 5, which defeats the purpose of moving them together. Throwing would also be possible, but a drag or arrow key that hits the edge is an ordinary situation. A false return covers it, and it has the same meaning for all four methods: nothing was written. I do not impose left at or below right either, because the present setters accept any order and swapping needs it.

A row that is not writable stays a failure. ItemRw is null for it, so the first assignment fails before ApplyItemToData is reached, in the pair methods just as in the setters. The comment on ItemRw mentions only the setters, so it needs to mention the paired changes too. The class summary, which claims that no behavior is implemented here, also stops being true and has to describe the position pair.

For callers, the constructor and the existing properties keep their signatures, so the view model that builds these items from a table and a row compiles and behaves as it does now. The new methods sit on the class, not on IYdiItemViewModel. Code that holds only the interface cannot call them yet. Extending the interface could break other implementers, such as test doubles, so I leave it as a separate decision.

Tests should count applies as well as check values. Setting 30 and 38 on 12 and 20 should apply once and never expose 30 with 20 to the table. Setting 12 and 20 again should return false with no apply and no notification. Swapping 12 and null, clearing a half-set pair, and moving by 18, by -15 and up to exactly 65535 cover the rest. A last pair of cases should pin the single setters: one changed value gives one apply and one notification for that property, and an equal value gives neither.

@@ -4,7 +4,8 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     /// <summary>
-    /// View model for table YDI. No behavior is implemented in here.
+    /// View model for table YDI. Besides exposing the columns of the row, it changes the left and
+    /// right position together, so that the table never receives a half-changed pair.
     /// </summary>
     /// <seealso cref="Lanvemex.Components.ViewModelFactory.TableRepositoryItem{T}" />
     public class YdiItemViewModel : TableRepositoryItem<ITableYdi>, IYdiItemViewModel
@@ -59,16 +60,13 @@
         /// Gets or sets the position left.
         /// </summary>
         /// <value>The position left.</value>
+        /// <remarks>Use <see cref="SetPositions" /> to change both positions at once.</remarks>
         public UInt16? PositionLeft
         {
             get { return Item.PositionLeft; }
             set
             {
-                // Nullable comparison: null equals only null, so clearing a set position still
-                // writes back.
-                if (PositionLeft == value) return;
-                ItemRw.PositionLeft = value;
-                ApplyItemToData();
+                if (!WritePositions(value, PositionRight)) return;
                 OnAutoPropertyChanged();
             }
         }
@@ -77,14 +75,13 @@
         /// Gets or sets the position right.
         /// </summary>
         /// <value>The position right.</value>
+        /// <remarks>Use <see cref="SetPositions" /> to change both positions at once.</remarks>
         public UInt16? PositionRight
         {
             get { return Item.PositionRight; }
             set
             {
-                if (PositionRight == value) return;
-                ItemRw.PositionRight = value;
-                ApplyItemToData();
+                if (!WritePositions(PositionLeft, value)) return;
                 OnAutoPropertyChanged();
             }
         }
@@ -100,6 +97,59 @@
         }
         #endregion class ITableItemYdiRo
         #endregion IYdiItemViewModel
+
+        #region position pair
+
+        /// <summary>
+        /// Sets both positions with a single write to the table data.
+        /// </summary>
+        /// <param name="left">The new position left, or null to clear it.</param>
+        /// <param name="right">The new position right, or null to clear it.</param>
+        /// <returns><c>true</c> if the row was written; otherwise, <c>false</c>.</returns>
+        public bool SetPositions(UInt16? left, UInt16? right)
+        {
+            if (!WritePositions(left, right)) return false;
+            // Two columns may have changed, so all bindings are refreshed once.
+            OnAllPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the left and the right position.
+        /// </summary>
+        /// <returns><c>true</c> if the row was written; otherwise, <c>false</c>.</returns>
+        public bool SwapPositions()
+        {
+            return SetPositions(PositionRight, PositionLeft);
+        }
+
+        /// <summary>
+        /// Clears both positions.
+        /// </summary>
+        /// <returns><c>true</c> if the row was written; otherwise, <c>false</c>.</returns>
+        public bool ClearPositions()
+        {
+            return SetPositions(null, null);
+        }
+
+        /// <summary>
+        /// Moves both positions by the same offset. A position that is not set stays unset.
+        /// </summary>
+        /// <param name="offset">The signed offset.</param>
+        /// <returns>
+        /// <c>true</c> if the row was written; <c>false</c> if nothing changes or if either
+        /// position would leave its value range.
+        /// </returns>
+        public bool MovePositions(int offset)
+        {
+            UInt16? left;
+            UInt16? right;
+            // Both sides are checked before anything is written, so the distance is kept.
+            if (!TryOffset(PositionLeft, offset, out left)) return false;
+            if (!TryOffset(PositionRight, offset, out right)) return false;
+            return SetPositions(left, right);
+        }
+        #endregion position pair
 
         #region properties
 
@@ -115,11 +165,45 @@
         }
 
         /// <summary>
-        /// Yields null when the row is not writable as a YDI row, and the setters would then fail
-        /// on it.
+        /// Yields null when the row is not writable as a YDI row, and the setters and the paired
+        /// position changes would then fail on it.
         /// </summary>
         protected new ITableItemYdiRw ItemRw => base.ItemRw as ITableItemYdiRw;
         #endregion
+
+        #region position helpers
+
+        /// <summary>
+        /// Writes the positions that differ and applies the row once. Notifying is up to the caller.
+        /// </summary>
+        private bool WritePositions(UInt16? left, UInt16? right)
+        {
+            // Nullable comparison: null equals only null, so clearing a set position still
+            // writes back.
+            bool leftChanged = PositionLeft != left;
+            bool rightChanged = PositionRight != right;
+            if (!leftChanged && !rightChanged) return false;
+
+            ITableItemYdiRw itemRw = ItemRw;
+            if (leftChanged) itemRw.PositionLeft = left;
+            if (rightChanged) itemRw.PositionRight = right;
+            ApplyItemToData();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the offset to a position; fails when the result does not fit the column.
+        /// </summary>
+        private static bool TryOffset(UInt16? position, int offset, out UInt16? moved)
+        {
+            moved = position;
+            if (!position.HasValue) return true;
+            long target = (long)position.Value + offset;
+            if (target < UInt16.MinValue || target > UInt16.MaxValue) return false;
+            moved = (UInt16)target;
+            return true;
+        }
+        #endregion position helpers
 
         #region overrides
 
